When the translations of a product look wrong on a register, nothing says why. An unknown product id fails with an error that does not name the product. An empty name or description looks the same whether the culture has no translation or has one only under another unit. A save that clears a text leaves no record.

Write diagnostic trace output that answers these questions for listing and saving, naming the product and culture, without putting the translated texts into it. Returned rows, exceptions and what is sent to the server must stay as they are.

Listing and saving translations are both silent today. ListAsync fetches the active cultures and one product, then projects rows; SaveAsync builds two updates and sends them in a single command. Neither says anything about what it finds or does. The translations tab calls both, so whoever looks into a complaint about that tab has only the screen to go on. Three situations deserve a trace, and each comes from a rule of this class rather than from a general wish for more output.

The first is the unknown product. The request asks for one id, and the result goes straight through UnwrapValue, First and UnwrapValue again. The existing comment already admits that an unknown id makes First throw. What it leaves out is that the standard exception for an empty sequence only says that there are no elements. For product 42 the failure carries no 42 anywhere in its message. I split the chain so that I can look at the result before First runs, and write an error trace with the id when it is empty.

I keep First as the thing that throws. Replacing it with a custom exception would give a better message, but it would also change what callers can catch, and this work is about diagnostics only. With an empty result, the present lines throw an InvalidOperationException, and the new lines write the error trace and then throw the same exception from the same call. A product that is returned takes the same path as before, apart from one extra emptiness check.

The second situation is the ambiguous null. A culture without a value for unit -1 gets null, and the editor shows that as empty. Values under other units are deliberately ignored, which is right, but the row cannot say that they were there. Suppose product 42 has a de-DE name only under unit 7. The row for de-DE has a null Name, exactly as if no German name had ever been entered. Under the new lines the row is still null, and a warning says that the name is missing at unit -1 while one value exists under other units.

I considered carrying this on the row, as a flag or a count next to Name and Description. That would widen a public record, and it would invite the editor to show something it has no rule for. A trace keeps the finding with the people who diagnose. The warning fires only when the text is null and at least one value exists elsewhere, so a culture with no translation at all produces no warning, and neither does one whose root value is present beside others.

Listing also gets one summary line: how many rows, from how many active cultures, and how many of them have a name or a description. The culture count matters because the default culture is filtered out. If only the default culture is active, the tab is legitimately empty, and the summary reads as 0 rows from 1 active culture. That separates a configuration matter from a failed load, which the empty tab alone cannot do.

The third situation is the save. A blank text becomes a clear update, so an emptied field removes a stored value, and today nothing records that this happened. I trace the product, the culture, the unit and what happens to each text. Take a name of "  Tea " and a description of three spaces. The present lines send "Tea" and a clear, silently. The new lines send the same two updates and report the name as set with 3 characters and the description as cleared. The length is measured after trimming, because that is what goes out.

I leave the texts themselves out. Descriptions can be long, and their length together with the set or cleared state answers the question of what the save did. The same line is written once before the command and once after it returns, starting with "Saving" and then "Saved". If the command throws, the second line never comes, which marks the failure without a catch block. The session call receives the operation name, so it probably does its own error reporting; a second handler here would risk duplicates.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious choice, but it changes the constructor of a class that is registered as a singleton, and it depends on a logging package and registration that would have to be checked first. Trace is part of the platform and leaves construction alone. Where its output ends up depends on the listeners of the application, which still has to be checked for a deployed register.

One detail of placement: the listing traces sit inside the delegate passed to the session, since that is where the product and its resources are at hand. If the session ever runs a delegate twice, they appear twice, which would be accurate. The save traces sit outside, so there is one pair per save. The comment on RootUnit says that other units are ignored by ListAsync, and that needs a small correction, because their existence is now noticed and traced.

Tests should attach a listener and pin four things. An empty product result writes an error with the id and still throws InvalidOperationException. A value under another unit gives a null text plus one warning, while no value at all gives null and no warning. A blank description is reported as cleared, and the text "Tea" never appears in the output. Finally, a failing update leaves a "Saving" line without a "Saved" one. The rows and the two updates should be compared with today's in the same tests.

@@ -1,5 +1,6 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
 
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Qualara.ApplicationBuilder.Web.ServiceClients;
@@ -26,7 +27,8 @@
 {
    /// <summary>
    /// Translations are read and written only for this unit. Values stored under other units are
-   /// ignored by ListAsync and left alone by SaveAsync.
+   /// left out of the rows of ListAsync, which only traces that they exist, and left alone by
+   /// SaveAsync.
    /// </summary>
    private const int RootUnit = -1;
 
@@ -46,16 +48,24 @@
                IsActive = BoolFilterOptions.Yes.ToOptional()
             })).UnwrapValue();
 
-         // This loads the resources alone. An unknown product id makes First throw.
-         Product product = (await clients.Resolve<IProductApiServiceAsyncClient>().GetProductsAsync(new GetProductsRequest
+         // This loads the resources alone. An unknown product id makes First throw, and that
+         // exception does not name the product, so the id is traced before it.
+         var products = (await clients.Resolve<IProductApiServiceAsyncClient>().GetProductsAsync(new GetProductsRequest
          {
             Ids = new List<int> { productId }.ToOptional<IList<int>>(),
             PropertiesToLoad = ProductProperties.LocalizationResources.ToOptional()
-         })).UnwrapValue().First().UnwrapValue();
+         })).UnwrapValue();
+
+         if (!products.Any())
+         {
+            Trace.TraceError($"Product {productId} was not returned, so its translations cannot be listed.");
+         }
+
+         Product product = products.First().UnwrapValue();
 
          // The default culture is skipped because it holds the base text, not a translation. A
          // culture without a root-unit value gets null, which the editor shows as empty.
-         return cultures
+         List<ProductTranslation> rows = cultures
             .Where((Culture it) => !it.IsDefault)
             .OrderBy((Culture it) => it.DisplayName)
             .Select((Culture it) => new ProductTranslation(
@@ -66,7 +76,40 @@
                product.DescriptionResources?.FirstOrDefault(
                   (ProductDescriptionResource text) => text.CultureName == it.CultureName && text.OuId == RootUnit)?.LocalizedValue))
             .ToList();
+
+         TraceListed(productId, cultures.Count, product, rows);
+         return rows;
       }, nameof(ListAsync));
+   }
+
+   /// <summary>
+   /// Traces what was listed, and warns for each null text that has values under other units,
+   /// because the row alone looks the same as one without any translation.
+   /// </summary>
+   private static void TraceListed(int productId, int cultureCount, Product product, List<ProductTranslation> rows)
+   {
+      int names = rows.Count((ProductTranslation row) => row.Name is not null);
+      int descriptions = rows.Count((ProductTranslation row) => row.Description is not null);
+      Trace.TraceInformation(
+         $"Listed translations of product {productId}: {rows.Count} rows from {cultureCount} active cultures, "
+         + $"{names} with a name, {descriptions} with a description.");
+
+      foreach (ProductTranslation row in rows)
+      {
+         int otherNames = product.DisplayNameResources?.Count(
+            (ProductDisplayNameResource name) => name.CultureName == row.CultureName && name.OuId != RootUnit) ?? 0;
+         if (row.Name is null && otherNames > 0)
+         {
+            Trace.TraceWarning($"Product {productId} has no {row.CultureName} name at unit {RootUnit}, but {otherNames} under other units.");
+         }
+
+         int otherDescriptions = product.DescriptionResources?.Count(
+            (ProductDescriptionResource text) => text.CultureName == row.CultureName && text.OuId != RootUnit) ?? 0;
+         if (row.Description is null && otherDescriptions > 0)
+         {
+            Trace.TraceWarning($"Product {productId} has no {row.CultureName} description at unit {RootUnit}, but {otherDescriptions} under other units.");
+         }
+      }
    }
 
    /// <summary>
@@ -89,6 +132,11 @@
             : new SetProductDescriptionResourceUpdate { CultureName = cultureName, OuId = RootUnit, LocalizedValue = description.Trim() }
       };
 
+      // The texts themselves stay out of the trace. A clear is named because it removes a value.
+      string change = $"product {productId}, culture {cultureName}, unit {RootUnit}: "
+         + $"name {DescribeUpdate(name)}, description {DescribeUpdate(description)}";
+      Trace.TraceInformation($"Saving translation of {change}.");
+
       // Both updates go out in one command, so the name and the description are saved together.
       await access.Session.CallAsync(async (clients) =>
          (await clients.Resolve<IProductApiServiceAsyncClient>().UpdateProductAsync(new UpdateProductCommand
@@ -96,5 +144,13 @@
             EntityId = productId,
             ModelUpdates = updates
          })).UnwrapValue(), nameof(SaveAsync));
+
+      Trace.TraceInformation($"Saved translation of {change}.");
    }
+
+   /// <summary>
+   /// What a save does with one text, by the same blank and trim rules as SaveAsync.
+   /// </summary>
+   private static string DescribeUpdate(string? text) =>
+      string.IsNullOrWhiteSpace(text) ? "cleared" : $"set ({text.Trim().Length} characters)";
 }
